Clearing orphaned XPS files removes every file in the shared "OfmBatchPrint" temp folder. If the same user has two instances of the program open, one starting its cleanup can take away files the other has saved but not yet printed, and that batch is then lost.

Cleanup should remove only what is really abandoned: this instance's own leftovers, those of instances that no longer run, and files lying directly in the folder. Another running instance's files must survive. Saved files may live deeper inside "OfmBatchPrint", but empty leftovers should not pile up there. The logged deletion count keeps its meaning.

The weakness is in what DeleteOrphanedXpsFiles regards as an orphan. It takes its list from GetOrphanedXpsFiles, which walks the folder returned by GetXpsPath and adds every file it finds, whatever the extension. Nothing asks who wrote the file or whether anyone still wants it. The folder is a fixed name, "OfmBatchPrint", under the user's temp path, so all instances started by the same user normally share it.

The files are also unprotected during the time that matters. SaveVisualToFile closes its package in the finally block and hands back a file name, so between saving and printing no handle keeps the file in place. Reports are probably in the same position once they are exported. PrintController calls the cleanup as well as the joint print job, so one instance beginning a batch while another is between saving and printing is an ordinary sequence of events.

Take a concrete case. Instance A has saved OfmBatchPrint\k3f9a2bc.xps and is still preparing the rest of its batch. Instance B runs the cleanup. Under the present lines B's list holds that one file, the deletion succeeds, and the log says "1 / 1 deleted". When A comes to print, the file is gone and the job most likely fails while its pages are being read. The log in B looks like a healthy cleanup.

What is missing is ownership. I want each running instance to write into a subfolder of its own and to show, for exactly as long as it lives, that the subfolder is in use. GetXpsFileName then builds its random name inside GetSessionPath rather than in the shared root. The callers receive a full path as before and pass it back for printing and deletion, so a deeper path should make no difference to them.

For the sign of life I use a lock file opened with FileShare.None and FileOptions.DeleteOnClose, held in a static field. The operating system closes the handle when the process ends, including after a crash, and the file normally disappears with it. If the machine loses power the lock file may remain, but then nobody holds it, and IsFileLocked can open it for writing and reports it as free. Both outcomes mean the same thing: the session is abandoned.

I considered simpler signals. Testing each XPS file with IsFileLocked does not work, because the files are closed precisely while they wait to be printed. An age limit would need an arbitrary number: too short and it destroys a slow batch, too long and real leftovers linger. Putting the process id in the folder name is tempting, but ids are reused, so an unrelated process could make a dead folder look alive. A held handle has none of these faults.

The order of creation matters. If the folder came first, another instance could see it in the moment before its lock exists and treat it as abandoned. So the lock file sits beside the folder, not inside it, and is opened before the folder is created. Any session folder seen in the root therefore already has its lock held, unless its owner has gone. The start of a session runs under a lock object, so two threads saving at once share one session.

IsFileLocked has a trait I must respect: a missing file throws an exception derived from IOException and so counts as locked. For a dead session whose lock file has vanished, that answer would be exactly wrong and the folder would never be cleared. IsSessionActive therefore asks File.Exists first. If the lock file disappears between the two checks, the session is merely taken as active once more and a later cleanup gets it, which errs on the safe side.

The cleanup must still do what it does today for the current process. Its summary speaks of previous batches that failed to complete or failed to delete their files, and those batches may have run in this very instance. Its own session counts as active because its own handle blocks the second open, so it is not among the abandoned ones. I add its files explicitly, while its folder and lock stay in place for the next save.

Files lying directly in "OfmBatchPrint" also need to stay covered, since that is where the present code puts everything. They belong to no session, so they are listed as before, except for the lock files, which would otherwise appear as failed deletions in the count. An instance still running today's code beside a new one keeps today's risk for its own files. It cannot reach the new session folders, though, because its listing only covers files at the top level.

Once the files of an abandoned session are deleted, its empty folder and any stale lock file go too. I use the non-recursive Directory.Delete on purpose: if one file could not be deleted, the folder is not empty, the call throws, and the session waits for the next cleanup. A handler on process exit does the same for the current session after releasing its handle, so a normal run leaves no empty folder behind. Both paths tolerate another instance tidying at the same moment.

With the new lines, the first example turns out differently. A's file is OfmBatchPrint\<session of A>\k3f9a2bc.xps and A holds the lock beside that folder. B finds the folder, sees the lock held, leaves it out, and logs "0 / 0 deleted". If instead A has crashed leaving three files, one of them still open in some other program, B logs "2 / 3 deleted" and the folder with the remaining file stays for later. The count still means files found minus failures; folders and lock files do not enter into it.

Failure behaviour deserves a look. If the lock file cannot be created, the exception reaches the caller of the save method, much as a failure to create the XPS file in that folder would. Listing the root still throws as it does now, while listing a session folder that has vanished gives an empty result, since another instance may have cleared it in between. GetSessionPath calls CreateDirectory every time, so a temp cleaner removing the empty folder during a run does no harm.

A test should pin down four things, preferably with a second process or with a lock file opened by the test itself. A file in a folder whose lock is held survives the cleanup. The same file disappears, together with its folder, once the handle is released, and also when a stale lock file remains unheld. A loose file in the root is still deleted. Finally, a file saved by the current instance is cleared, and a save directly afterwards still works.

@@ -1,10 +1,14 @@
 /*
  * Uses temporary XPS files in an "OfmBatchPrint" folder under the user's temp path as intermediate
- * storage for printing. Visuals and reports are written to randomly named .xps files.
+ * storage for printing. Visuals and reports are written to randomly named .xps files in a subfolder
+ * that belongs to this running instance alone. A lock file beside the subfolder is held open for as
+ * long as the instance runs, so other instances can tell that its files are still needed.
  * PrintXpsFilesAsOneJob later reads the pages of a list of such files, joins them into one
  * fixed-document sequence and sends it through a PrintDialog as a single job. DeleteXpsFiles
  * removes the files and returns failure messages instead of throwing. DeleteOrphanedXpsFiles
- * clears whatever is left in the folder. Steps are written to the DashboardPrinter log.
+ * clears whatever is left by this instance, by instances that no longer run, or directly in the
+ * folder, and leaves the files of other running instances alone. Steps are written to the
+ * DashboardPrinter log.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,17 @@
     /// </summary>
     public static class XpsHelper
     {
+        private const string LockFileExtension = ".lock";
+
+        // Guards the two session fields below.
+        private static readonly object SessionSync = new object();
+
+        // Folder for the files of this instance. Null until the first file is saved.
+        private static string _sessionPath;
+
+        // Held open while this instance runs. The operating system closes it even after a crash.
+        private static FileStream _sessionLock;
+
         internal static void PrintXpsFilesAsOneJob(PrintDialog printDialog, string printJobName, List<string> xpsFileNames)
         {
             // Pages are collected in list order, so the job prints the files in the order given,
@@ -63,7 +78,7 @@
             finally
             {
                 // The package is closed even when writing throws. A file left behind that way
-                // stays in the temp folder until DeleteOrphanedXpsFiles clears it.
+                // stays in the session folder until DeleteOrphanedXpsFiles clears it.
                 xpsDocument?.Close();
             }
         }
@@ -117,13 +132,21 @@
 
         /// <summary>
         /// Delete XPS files that may have been left behind by previous batches (i.e. 
-        /// failing to complete or failing to delete the XPS temporary files)
+        /// failing to complete or failing to delete the XPS temporary files).
+        /// Files of other instances that are still running are not touched.
         /// </summary>
         internal static void DeleteOrphanedXpsFiles()
         {
-            var fileNames = GetOrphanedXpsFiles();
+            var abandonedSessionPaths = GetAbandonedSessionPaths();
+            var fileNames = GetOrphanedXpsFiles(abandonedSessionPaths);
             var errors = DeleteXpsFiles(fileNames);
 
+            foreach (var sessionPath in abandonedSessionPaths)
+            {
+                RemoveSession(sessionPath);
+            }
+
+            // Only files are counted, not session folders or lock files.
             // The deleted count is total minus failures. For example, 5 files with 1 failure logs
             // "4 / 5 deleted", and a file that vanished before deletion counts as deleted.
             DashboardPrinter.Instance.WriteLog(null, "Delete orphaned XPS files: {0} / {1} deleted", (fileNames.Count - errors.Count), fileNames.Count);
@@ -133,10 +156,13 @@
         {
             // GetRandomFileName returns a name with a random extension, which ChangeExtension
             // replaces with "xps".
-            return Path.ChangeExtension(Path.Combine(GetXpsPath(), Path.GetRandomFileName()), "xps");
-        }
-
-        private static string GetXpsPath()
+            return Path.ChangeExtension(Path.Combine(GetSessionPath(), Path.GetRandomFileName()), "xps");
+        }
+
+        /// <summary>
+        /// Folder shared by all instances. It holds the session folders and their lock files.
+        /// </summary>
+        private static string GetRootPath()
         {
             var path = Path.Combine(Path.GetTempPath(), "OfmBatchPrint");
             // CreateDirectory does nothing if the folder exists, so every caller can rely on the
@@ -145,17 +171,137 @@
             return path;
         }
 
-        private static List<string> GetOrphanedXpsFiles()
-        {
-            var fileNames = new List<string>();
-            var directoryInfo = new DirectoryInfo(GetXpsPath());
-            // Every file in the folder is listed, whatever its extension.
-            foreach (var fileInfo in directoryInfo.GetFiles())
-            {
-                fileNames.Add(Path.Combine(fileInfo.DirectoryName, fileInfo.Name));
+        /// <summary>
+        /// Folder for the files of this instance. The session starts with the first call.
+        /// </summary>
+        private static string GetSessionPath()
+        {
+            lock (SessionSync)
+            {
+                if (_sessionLock == null)
+                {
+                    var sessionPath = Path.Combine(GetRootPath(), Guid.NewGuid().ToString("N"));
+                    // The lock is taken before the folder is created, so no other instance ever
+                    // sees the folder of a running session without its lock.
+                    _sessionLock = new FileStream(GetLockFileName(sessionPath), FileMode.CreateNew, FileAccess.Write,
+                        FileShare.None, 1, FileOptions.DeleteOnClose);
+                    _sessionPath = sessionPath;
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => CloseSession();
+                }
+
+                // Repeated on every call in case the empty folder was removed in the meantime.
+                Directory.CreateDirectory(_sessionPath);
+                return _sessionPath;
+            }
+        }
+
+        private static void CloseSession()
+        {
+            lock (SessionSync)
+            {
+                if (_sessionLock == null)
+                {
+                    return;
+                }
+
+                _sessionLock.Dispose();
+                _sessionLock = null;
+                RemoveSession(_sessionPath);
+                _sessionPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Remove the empty folder of a session and its lock file, if there still is one
+        /// </summary>
+        private static void RemoveSession(string sessionPath)
+        {
+            try
+            {
+                if (Directory.Exists(sessionPath))
+                {
+                    // Not recursive: a folder that still holds files is kept for the next cleanup.
+                    Directory.Delete(sessionPath);
+                }
+                File.Delete(GetLockFileName(sessionPath));
+            }
+            catch (IOException)
+            {
+                // Not empty, in use, or already removed by another instance.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left for the next cleanup as well.
+            }
+        }
+
+        private static string GetLockFileName(string sessionPath)
+        {
+            return sessionPath + LockFileExtension;
+        }
+
+        private static bool IsLockFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), LockFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSessionActive(string sessionPath)
+        {
+            var lockFileName = GetLockFileName(sessionPath);
+            return File.Exists(lockFileName) && IsFileLocked(lockFileName);
+        }
+
+        private static List<string> GetAbandonedSessionPaths()
+        {
+            var rootPath = GetRootPath();
+            // A lock file can outlive its folder, so sessions are collected from both.
+            var lockedPaths = Directory.GetFiles(rootPath).Where(IsLockFile).Select(f => Path.ChangeExtension(f, null));
+            return Directory.GetDirectories(rootPath)
+                .Union(lockedPaths, StringComparer.OrdinalIgnoreCase)
+                .Where(p => !IsSessionActive(p))
+                .ToList();
+        }
+
+        private static List<string> GetOrphanedXpsFiles(List<string> abandonedSessionPaths)
+        {
+            // Files directly in the root folder belong to no session. All of them are listed,
+            // whatever their extension, except the lock files.
+            var fileNames = Directory.GetFiles(GetRootPath()).Where(f => !IsLockFile(f)).ToList();
+
+            foreach (var sessionPath in abandonedSessionPaths)
+            {
+                fileNames.AddRange(GetSessionFiles(sessionPath));
+            }
+
+            // Earlier batches of this instance may have left files behind, too.
+            string ownSessionPath;
+            lock (SessionSync)
+            {
+                ownSessionPath = _sessionPath;
+            }
+            if (ownSessionPath != null)
+            {
+                fileNames.AddRange(GetSessionFiles(ownSessionPath));
             }
 
             return fileNames;
+        }
+
+        private static string[] GetSessionFiles(string sessionPath)
+        {
+            try
+            {
+                return Directory.GetFiles(sessionPath);
+            }
+            catch (IOException)
+            {
+                // The folder is gone, for example because another instance has just cleared it.
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
         }
 
         private static List<PageContent> GetPages(string xpsFileName)
@@ -207,7 +353,7 @@
             {
                 // Opening the file for write throws IOException when another handle blocks it.
                 // FileNotFoundException derives from IOException, so a missing file is also
-                // reported as locked.
+                // reported as locked. IsSessionActive rules that case out beforehand.
                 using (var strm = new FileStream(filename, FileMode.Open, FileAccess.Write)) { strm.Close(); }
                 return false;
             }
